The text we build for a peptide's modifications repeats the full modification name for every occurrence, so a peptide that carries the same modification several times gives a long string that is hard to scan in a report column. Please offer an optional compact form that names each kind of modification once, with all its positions together. A modification should be able to carry a short name, given when it is registered, for use in that form. If no short name is given, or another modification already goes by it, the full name should be used. Existing registrations and the current text must stay as they are.

CreateModString walks the modification list and writes one entry per item: the full Name, then the position in parentheses, with a semicolon between entries. Nothing in that loop looks at whether the same modification has already been written. A peptide with four copies of one modification therefore gets the same name four times, and the only thing that differs between entries is a number. The length of the text is driven by the name, which is the part that carries no new information after the first time.

The second half of the need is the name itself. A description has a Name and nothing shorter, and NewModificationDescription accepts only that one. Names in this domain tend to include the residue or a chemical term, so even a grouped string stays wide if it has to use them. A shorter label has to be supplied by whoever registers the modification, because cutting a name automatically would give labels that nobody recognises and that could easily coincide.

Take a concrete case. Suppose "Oxidation M" is registered, along with "Phosphoryl STY", and a peptide has the first at position 2, the second at position -1, and the first again at position 6. The present loop returns "Oxidation M(3);Phosphoryl STY(*);Oxidation M(7)". If the first is registered with the short name "Ox" and the second with none, the compact form returns "Ox(3,7);Phosphoryl STY(*)". The plain call on the same list still returns the long string.

The present text must not move. IonAccountingCore passes the result of CreateModString straight into a CSV field, and someone may well be reading that column with a script. So I keep the one-argument method with its signature and let it ask for the FULL style, and I put the choice in a second method that takes a ModStringStyle. A caller gets the new form only by asking for it.

I considered a plain boolean for the choice. An enum reads better where it is used, since CreateModString(mods, true) says nothing about what is true, and the class already nests an enum for position types with upper-case members and explicit values. ModStringStyle follows that pattern with FULL and COMPACT. Any value other than COMPACT falls through to the full text, which is the conservative outcome.

For grouping I key on iModDescription and not on the name. The comment in NewModificationDescription says that a duplicate name gets a new key, so two descriptions can share a name while differing in mass or residues. Merging them by name would hide that they are separate entries. With the key, two such descriptions stay as two entries, just as they do in the full text. GroupBy also yields groups in order of first appearance and keeps the items inside each group in list order, so the compact text follows the list without any sorting of mine.

I do not sort the positions. The full text shows them in the order of the list, and if the compact text reordered them the two forms would disagree about something a reader could compare. If a list arrives as 6 and then 2, the compact form gives "Ox(7,3)". A caller who wants ascending positions can sort the list first, and that affects both styles alike.

Positions that are not localised need a decision. A negative position is written as "*" today, and two of them on the same modification give two entries. In the compact form I keep one star per occurrence, so two unplaced copies become "Ox(*,*)". Collapsing them to a single star would be shorter, but it would lose the count, and the count is what a reader needs when the site is unknown. A mix of placed and unplaced copies comes out as "Ox(3,*)" in the same way.

Both styles should share the small rules, so the shift from 0-based to 1-based and the star go into one helper, and the semicolon and parentheses go into another. The full branch then calls these with one position at a time. The result for FULL is the same as before: the semicolon is still added only when the builder already holds text, position 0 still becomes "(1)", and a null or empty list still gives "None". That last check moves to the top and covers both styles.

The short name comes in as an optional last parameter of NewModificationDescription. IonAccountingDisulfides registers its disulfide modification through this method, and such calls continue to compile and register the same description as before. When the argument is missing or empty, ShortName is simply the full name, so the compact style works for every modification from the first day and only gets shorter as labels are supplied. The built-in "None" entry gets ShortName "None", so the property is filled there too.

Clashing labels are the real risk. If "Oxidation M" and "Oxidation W" both ask for "Ox", a compact string could read "Ox(3);Ox(5)" and the reader could not tell which is which. So a label already in use by a modification of a different name, as its name or as its short name, is not accepted, and the later registration falls back to its full name. With that rule the same peptide reads "Ox(3);Oxidation W(5)". I prefer this to throwing, because a cosmetic label is a poor reason to stop a search from starting. The property's comment says so, and a caller can read ShortName to see what was taken.

Two descriptions with the same Name may share a label, since the full text cannot tell those apart either. There is one gap I accept: a modification registered later whose full Name equals an earlier short name would still coincide with it. Changing the earlier label afterwards would make the property shift under its holders, and refusing the later name would break a registration that works today. It is an unlikely combination, and the key remains the reliable identity in any case.

The comma between positions deserves a thought because one caller writes CSV. That caller sends the string through a Csv call, which probably quotes fields that need it, but this should be checked before any report switches to the compact style. Nothing uses the new style until then, so no existing column gains a comma from this change.

Tests should pin the full text first: null, an empty list, one placed item, one negative position, and the interleaved example above, all through the one-argument call. The compact cases then cover grouping across an interleaved list, "Ox(*,*)" for two unplaced copies, and two keys with the same name staying separate. For registration, I want one case without a short name, one with an empty string, one with a clash against another short name, and one that asks for "None" and gets its own full name back. Since the descriptions live in a static list, these tests should use names of their own and avoid assuming particular key values.

@@ -18,12 +18,22 @@
             PROTEIN_CTERM = 4
         }
 
+        // Specifies how CreateModString writes a list of modifications.
+        public enum ModStringStyle
+        {
+            // One entry per modification, under its full name: "Name(3);Name(7)".
+            FULL = 0,
+            // One entry per kind of modification, under its short name: "Short(3,7)".
+            COMPACT = 1
+        }
+
         // The set of built-in modifications to the amino acids.  Once created, a ModificationDescription cannot be modified, just accessed.
         private static readonly List<ModificationDescription> _descriptions = new List<ModificationDescription> {
             new ModificationDescription {
                 // Key 0 is reserved for "None", so keys from NewModificationDescription start at
                 // 1.
                 Name = "None",
+                ShortName = "None",
                 Key = 0,
                 McatReagent = String.Empty,
                 IsLabeled = false,
@@ -45,9 +55,11 @@
         private ModificationDescription() {
         }
 
-        // Adds a modification description to this class and returns its key.
+        // Adds a modification description to this class and returns its key. The optional shortName
+        // is the label used in compact modification strings; see ShortName for when it is not taken.
         public static int NewModificationDescription(string name, string mcatReagent, bool isLabeled, bool isFixed,
-                                                    ModPositionType posType, bool appliesToAll, string aacidsAppliesTo, double massDiff, bool isPhosphoMod, bool bIsEnriched) {
+                                                    ModPositionType posType, bool appliesToAll, string aacidsAppliesTo, double massDiff, bool isPhosphoMod, bool bIsEnriched,
+                                                    string shortName = null) {
             // The key equals the list index, which keeps GetMod a direct lookup. Entries are never
             // removed, so keys stay valid.
             int key = _descriptions.Count;
@@ -55,6 +67,7 @@
             // aacidsAppliesTo throws on ToCharArray.
             ModificationDescription mod = new ModificationDescription {
                 Name = name,
+                ShortName = ChooseShortName(name, shortName),
                 Key = key,
                 McatReagent = mcatReagent,
                 IsLabeled = isLabeled,
@@ -69,6 +82,21 @@
             };
             _descriptions.Add(mod);
             return key;
+        }
+
+        // Picks the short name to register. Without one the full name is used, and so it is when a
+        // modification of another name already goes by the requested short name, because compact
+        // strings could not tell the two apart.
+        private static string ChooseShortName(string name, string shortName) {
+            if (String.IsNullOrEmpty(shortName)) {
+                return name;
+            }
+            foreach (ModificationDescription mod in _descriptions) {
+                if (mod.Name != name && (mod.Name == shortName || mod.ShortName == shortName)) {
+                    return name;
+                }
+            }
+            return shortName;
         }
 
         // Gets the number of modifications
@@ -119,28 +147,53 @@
         /// written 1-based, and a negative position is written as "*". Null or empty gives "None".
         /// </summary>
         static public string CreateModString(List<Modification> mods) {
+            return CreateModString(mods, ModStringStyle.FULL);
+        }
+
+        /// <summary>
+        /// Builds the modification string in the given style. The compact style groups by key, in
+        /// order of first appearance, and keeps the positions in list order with one "*" for each
+        /// negative position, like "Short(3,7);Other(*,*)". Null or empty gives "None".
+        /// </summary>
+        static public string CreateModString(List<Modification> mods, ModStringStyle style) {
+            if (mods == null || mods.Count == 0) {
+                return "None";
+            }
+
             var sb = new StringBuilder();
-
-            if (mods != null && mods.Count > 0) {
+            if (style == ModStringStyle.COMPACT) {
+                foreach (var modGroup in mods.GroupBy(m => m.iModDescription)) {
+                    string[] positions = modGroup.Select(m => PositionText(m)).ToArray();
+                    AppendMod(sb, GetMod(modGroup.Key).ShortName, String.Join(",", positions));
+                }
+            } else {
                 foreach (Modification modItem in mods) {
-                    ModificationDescription aMod = GetMod(modItem.iModDescription);
-                    if (sb.Length > 0) {
-                        sb.Append(';');
-                    }
-                    sb.Append(aMod.Name);
-                    if (modItem.position >= 0) {
-                        sb.AppendFormat("({0})", modItem.position + 1);
-                    } else {
-                        sb.Append("(*)");
-                    }
+                    AppendMod(sb, GetMod(modItem.iModDescription).Name, PositionText(modItem));
                 }
-                return sb.ToString();
-            }
-            return "None";
+            }
+            return sb.ToString();
+        }
+
+        // Appends one "Name(positions)" entry, separated from any previous entry by a semicolon.
+        private static void AppendMod(StringBuilder sb, string name, string positions) {
+            if (sb.Length > 0) {
+                sb.Append(';');
+            }
+            sb.Append(name).Append('(').Append(positions).Append(')');
+        }
+
+        // Converts the 0-based position to its 1-based text, or to "*" if it is negative.
+        private static string PositionText(Modification modItem) {
+            return modItem.position >= 0 ? (modItem.position + 1).ToString() : "*";
         }
 
         // Gets the name, unique key, MCAT reagent, the modification amino acids and the modification mass difference.
         public string Name { get; private set; }
+        /// <summary>
+        /// The label used in compact modification strings. Equals Name if no short name was given or
+        /// if a modification of another name already went by it.
+        /// </summary>
+        public string ShortName { get; private set; }
         public int Key { get; private set; }
         public string McatReagent { get; private set; }
         public bool IsFixed { get; private set; }
